A location's stored file name cannot be trusted to lead to that location's weather data. If a country folder already has a file of the same name, a new location is saved pointing at that file, even when it holds another station's data. If the copy fails, the location is saved with a path where nothing was written. Each imported location should refer to its own data: a clashing file is kept under a numbered name, and after a failed copy the location is still saved but with an empty file name, so importing the file again can repair it.

The importer's promise is that a location row and its weather file belong together. Today that link rests on the file name alone. GetTargetFileName builds a path from the country and the source's own name, and SaveLocation copies only if nothing exists at that path. An existing file is taken as proof that the work is done, whatever it contains. Station files from different sources can easily share a plain name, so this is a realistic way to end up with wrong data.

Take country de and source C:\x\a.wbv, with Weather\DE\a.wbv already holding another station's data. Under the present lines the target is Weather\DE\a.wbv, File.Exists is true, the copy is skipped, and the new row is inserted with that path. Whoever opens the file through the row then gets the other station's weather, with no sign that anything went wrong. With the new lines the content differs, so the target becomes Weather\DE\a_2.wbv, which is free, and the source is copied there.

The second gap is the empty catch around File.Copy. If b.wbv cannot be written, say because the disk is full, the row is still inserted with Weather\DE\b.wbv as its file name. The row looks complete but leads nowhere. It also blocks its own repair: for a location that already exists, the row is updated only when its stored file name is empty, and this one is not.

That existing repair rule suggests the answer for failed copies. I set the file name to string.Empty in the catch, so the row says honestly that it has no file, and the next import of the same file goes down the path that copies it and adds the name. Letting the exception escape would be the other obvious choice, but the caller creates an importer and returns the Guid from Import directly, so an import that succeeds today would start to fail. I keep the insert and the returned ID. What still has to be checked is that LocationInsertQuery accepts an empty file name; it probably does, since such rows are already provided for.

For the clash I compare contents rather than always choosing a fresh name. Always numbering would leave a second identical copy whenever the right file is already in place, for instance when a file is imported straight from its own country folder. Overwriting is worse, because it would take the data away from the location that already uses it. So a taken name is kept if the content matches; otherwise a_2.wbv is tried, then a_3.wbv, until a name is free or holds the same bytes. The loop belongs in GetTargetFileName, because then a returned path that already exists is known to hold the source's content, and the File.Exists check in SaveLocation becomes correct as it stands.

The comparison looks at the lengths first, which settles most differing files cheaply, and then reads both streams byte by byte. FileStream buffers its reads, so this needs no buffer handling of its own, and neither file has to be loaded whole. Both files are opened for reading only, so comparing a file with itself works as well.

An existing file that cannot be read needs a decision. At present its mere existence is enough and the import goes on, so a new exception at this point would be a step backwards. I treat an unreadable file as having other content, which at worst produces a redundant numbered copy. A half-written file left by a failed copy is handled the same way: its content differs, so the next attempt gets a name of its own instead of adopting the damaged file.

Rows that are already stored are not touched. A location saved earlier with another station's path, or with a path where no file exists, keeps that name, because it is not empty. Correcting those would mean deciding when a stored path counts as wrong, and a temporarily unreachable folder would look just like a missing file. I leave that as a separate question. The comments on the existing-location branch and on the target name need to describe the new behaviour.

Tests should pin down four cases in a temporary directory. An unused name gives DE\a.wbv as before. The same name with identical content reuses that file and creates no second one. The same name with different content gives a_2.wbv, leaves a.wbv unchanged, and goes on to a_3.wbv when both are taken; a pair of equal length differing only in the last byte belongs here. A copy that fails still returns an ID, stores an empty file name, and a later import of the same file fills it in.

@@ -3,6 +3,8 @@
  * if that location already exists. Otherwise it copies the file into a per-country folder under
  * Weather and inserts a new row. Import sets the lp and sourceFileName fields that the private
  * helpers and GetTargetFileName read, so those helpers only work after Import has set them.
+ * The file name stored by an import always leads to the content of the imported file: a name taken
+ * by other content is avoided by numbering, and a failed copy leaves the stored name empty.
  */
 using QuareTix.Common;
 using QuareTix.MeteoSyn;
@@ -31,7 +33,8 @@
       var existingId = locIdQ.Execute();
       if (existingId != Guid.Empty) {
         // For an existing location, the database row is updated only when its stored file name is
-        // empty: the file is copied as for a new location and its name added.
+        // empty: the file is copied as for a new location and its name added. This also repairs
+        // a location whose copy failed when it was first imported.
         AddFileNameToLocationIfEmpty(existingId);
         return existingId;
       }
@@ -43,10 +46,11 @@
       lp.FileName = GetTargetFileName();
       if (!File.Exists(lp.FileName)) {
         try {
-          // A failed copy is ignored, so the row is still inserted with the target path even when
-          // no file was written there.
           File.Copy(source, lp.FileName);
         } catch (Exception) {
+          // The row is still inserted, but it must not name a file that was not written. With an
+          // empty name, the next import of this file tries the copy again.
+          lp.FileName = string.Empty;
         }
       }
       var q = new LocationInsertQuery(db) { Location = lp };
@@ -67,7 +71,9 @@
 
     private string GetTargetFileName() {
       // Country must not be null; it is upper-cased for the folder name. For example, country de
-      // and source C:\x\a.wbv give Weather\DE\a.wbv under the given directory.
+      // and source C:\x\a.wbv give Weather\DE\a.wbv under the given directory. If a file with
+      // other content has that name, a_2.wbv is tried, then a_3.wbv and so on. A returned name
+      // that already exists therefore holds the content of the source file.
       var targetDir = Path.Combine(meteoSynDir, lp.Country.ToUpper());
       if (!Directory.Exists(targetDir)) {
         Directory.CreateDirectory(targetDir);
@@ -75,7 +81,36 @@
 
       var fileName = Path.GetFileName(sourceFileName);
       var targetName = Path.Combine(targetDir, fileName);
+      var number = 2;
+      while (File.Exists(targetName) && !HasSourceContent(targetName)) {
+        var numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + number
+          + Path.GetExtension(fileName);
+        targetName = Path.Combine(targetDir, numberedName);
+        number++;
+      }
       return targetName;
+    }
+
+    private bool HasSourceContent(string existingFile) {
+      try {
+        using (var source = File.OpenRead(sourceFileName))
+        using (var existing = File.OpenRead(existingFile)) {
+          if (source.Length != existing.Length) {
+            return false;
+          }
+
+          int value;
+          while ((value = source.ReadByte()) != -1) {
+            if (value != existing.ReadByte()) {
+              return false;
+            }
+          }
+          return true;
+        }
+      } catch (Exception) {
+        // A file that cannot be compared counts as different, so it is never shared by mistake.
+        return false;
+      }
     }
   }
 }
